Numbers in PHPDoc types are understood only in their plainest form. A negative literal type such as -1 ends up as an unknown type, and 1e3 counts as an int. In a conditional return type, comparing against -1, 4.5, 0x10 or 8_01_00 is never decided, and 010 is taken as ten, not eight. We want PHP's own number notations (signs, fractions, exponents, hexadecimal, octal, binary, digit separators) to be recognised in both places, so inferred types stay precise. Plain decimals must keep their present meaning, and whole numbers beyond the int range may stay undecided in comparisons.

Two places in this parser look at the text of a number, and each has its own narrow idea of what a number is. `TryParseValue` reads the right-hand side of a comparison, and the `Literal` callback maps a literal type to a general type. Both begin by asking whether the first character satisfies `char.IsNumber`, so anything that opens with a sign or a decimal point is lost before the rest of the text is considered.

In `Literal` the gap contradicts the code's own comments. The numeric branch carries the remark `-1920,120,0.920`, yet the condition guarding it tests `value[0]`, which is a minus sign for the first of those three. That text therefore skips the branch, is neither quoted nor a boolean word, and ends as `AnyType`, as the summary says of anything else. A return type of -1, 0 or 1 is ordinary in PHP, and one unknown member probably spoils the whole union.

The second weakness there is the choice between int and double, which rests on `IndexOf('.')` alone. 1e3 has no point, so it becomes int although PHP treats any exponent form as a float. I cannot simply add a search for the letter e, though, because 0x1E contains one and is a whole number. The prefix has to be recognised first, and only then does the exponent question make sense.

In `TryParseValue` the test is stricter still, because `int.TryParse` must accept the entire text. 4.5, 0x10, 0b11 and 8_01_00 all start with a digit and all fail there, so the method returns false. The evaluator probably then leaves the condition undecided and merges both branches, which is safe but wider than necessary. The last of those is a natural way to write a version number to compare with PHP_VERSION_ID.

There is one case where the present answer is wrong and not merely missing. `int.TryParse` reads 010 as 10, while in PHP source it is an octal literal worth 8. A comparison against it can thus commit to the wrong branch. Since the aim is to read numbers as PHP does, leaving that reading beside new support for 0o10 would be inconsistent, so I change it deliberately.

I want a single recogniser behind both callers, since two separate copies of the opening rule can drift apart, much as the comment and the condition in `Literal` already disagree. `IsNumericLiteral` strips an optional sign, requires a digit or a point followed by a digit, works out the radix, and reports whether the form is a double. `Literal` needs nothing beyond that last answer. `TryParseNumber` builds on the same result and produces the value for comparisons.

The obvious smaller alternative is to pass wider `NumberStyles` to the existing `int.TryParse` call and add a `double.TryParse` after it. That covers signs and fractions, but not separators, binary or octal, and it does nothing for `Literal`. `Convert.ToInt32` with a base is tempting for the prefixed forms, but it reports bad digits and overflow through exceptions, and it turns FFFFFFFF in base 16 into -1. A short accumulation loop is clearer and simply returns false when the text does not fit.

The order of checks inside the recogniser matters. The x, o and b prefixes are handled first and return at once, with `isDouble` still false. Next comes the search for a point or an exponent letter. Only when that finds nothing does a leading zero followed by another digit or a separator mean octal. This keeps 0.920 and 01.5 as decimals, and a lone 0 stays in base ten because it has no second character.

Take -1 as a first example. Under the present lines `Literal` gives `AnyType` and `TryParseValue` gives false. Under the new ones the sign is skipped, 1 is a digit, the radix is 10 and `isDouble` is false, so `Literal` returns the int mask. For a comparison the complete text, sign included, goes to `int.TryParse` and the value is a boxed int of -1.

Take 0x1E as a second. Today `Literal` returns int for it, and it still does, because the prefix is settled before the e is seen. In a comparison it fails today, whereas the loop now computes 1 times 16 plus 14, which is 30. By contrast 1e3 moves from int to double in `Literal`, and from no value to 1000.0 in a comparison. Whoever displays such types will see that difference, and it is the intended one.

Limits need some care. Plain decimals still go through `int.TryParse` and are boxed as int, so 42 yields exactly the value it does now. A whole number outside the int range still yields no value in either path. The loop stops once the total exceeds `uint.MaxValue`, which keeps the long arithmetic from overflowing, and the final range check runs after the sign is applied. That way -0x80000000 is accepted and 0x80000000 is not. I could box a long instead, but whether the comparer handles one is something I would want to check first.

Malformed text mostly stays undecided in comparisons. 0x without digits is refused, as is 0b12, and 08 now has no value because 8 is not an octal digit; previously it gave 8. Separators are removed without checking their position, so 1__0 is read as 10. PHP would reject that, but policing syntax is not the job of a type reader. Fractions and exponents are parsed with the invariant culture, because a machine whose locale uses a decimal comma must not change what 4.5 means.

Two assumptions lie outside these lines. The tokenizer has to hand a signed or prefixed number over as one piece of text, which the comment in `Literal` suggests but which still has to be checked. A boxed double on the right-hand side also has to be comparable with an int on the left, which is probably so given PHP's loose comparison. On the caller side nothing moves in shape: the doc comment helpers, the context extensions and the language server all go through `GetTypeMask`, whose signature I leave alone.

Tests should pin both paths. For literal types: -1, +5 and 0x1E give int, while -0.5, .5 and 1e3 give double, and a lone minus sign or three dots remain unknown. For comparisons: -1, 4.5, 0x10 as 16, 010 and 0o10 as 8, 0b11 as 3 and 8_01_00 as 80100, along with 42 unchanged and 08 undecided. One case under a culture with a decimal comma is worth having, as is the pair around the int boundary.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Renvilia.PHP.ControlFlow.Analysis.Helpers;
@@ -495,10 +496,10 @@
         }
 
         /// <summary>
-        /// Parses the right-hand literal of a comparison: null, true and false in any case, a
-        /// decimal int whose first character is a digit, or a single-quoted string with its quotes
-        /// removed. For example, 'abc' gives abc and 42 gives 42, while -1, 4.5 and double-quoted
-        /// text all return false.
+        /// Parses the right-hand literal of a comparison: null, true and false in any case, a PHP
+        /// number as read by TryParseNumber, or a single-quoted string with its quotes removed.
+        /// For example, 'abc' gives abc, -1 gives -1 and 0x10 gives 16, while double-quoted text
+        /// returns false.
         /// </summary>
         static bool TryParseValue(ReadOnlySpan<char> literal, out object value)
         {
@@ -519,9 +520,8 @@
             }
 
             // number
-            if (!literal.IsEmpty && char.IsNumber(literal[0]) && int.TryParse(literal.ToString(), out var intvalue))
-            {
-                value = intvalue;
+            if (TryParseNumber(literal, out value))
+            {
                 return true;
             }
 
@@ -535,6 +535,121 @@
             //
             value = null;
             return false;
+        }
+
+        /// <summary>
+        /// Recognises a PHP number by its beginning: an optional sign, then a digit or a point
+        /// followed by a digit. Gives the digits without sign and radix prefix, the radix, and
+        /// whether the notation denotes a double. The remaining characters are not validated.
+        /// </summary>
+        static bool IsNumericLiteral(ReadOnlySpan<char> literal, out ReadOnlySpan<char> digits, out int radix, out bool isDouble)
+        {
+            digits = literal;
+            radix = 10;
+            isDouble = false;
+
+            if (!digits.IsEmpty && (digits[0] == '-' || digits[0] == '+'))
+            {
+                digits = digits.Slice(1);
+            }
+
+            // '.5' is a number, '.' and '...' are not
+            var first = digits.Length > 1 && digits[0] == '.' ? 1 : 0;
+            if (digits.Length <= first || !char.IsNumber(digits[first]))
+            {
+                return false;
+            }
+
+            // The prefix goes first, so the 'E' in 0x1E is not taken for an exponent.
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                switch (digits[1])
+                {
+                    case 'x': case 'X': radix = 16; break;
+                    case 'o': case 'O': radix = 8; break;
+                    case 'b': case 'B': radix = 2; break;
+                }
+
+                if (radix != 10)
+                {
+                    digits = digits.Slice(2);
+                    return true;
+                }
+            }
+
+            isDouble = digits.IndexOfAny(".eE".AsSpan()) >= 0;
+
+            // 010 is octal, 01.5 is not
+            if (!isDouble && digits.Length > 1 && digits[0] == '0' && (char.IsNumber(digits[1]) || digits[1] == '_'))
+            {
+                radix = 8;
+                digits = digits.Slice(1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a PHP number as a boxed int or double, ignoring '_' separators. Whole numbers
+        /// outside the int range and malformed text return false.
+        /// </summary>
+        static bool TryParseNumber(ReadOnlySpan<char> literal, out object value)
+        {
+            value = null;
+
+            if (!IsNumericLiteral(literal, out var digits, out var radix, out var isDouble))
+            {
+                return false;
+            }
+
+            var text = (radix == 10 ? literal : digits).ToString().Replace("_", string.Empty);
+
+            if (isDouble)
+            {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var doublevalue))
+                {
+                    value = doublevalue;
+                }
+                return value != null;
+            }
+
+            if (radix == 10)
+            {
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intvalue))
+                {
+                    value = intvalue;
+                }
+                return value != null;
+            }
+
+            long number = 0;
+            foreach (var c in text)
+            {
+                int digit =
+                    c >= '0' && c <= '9' ? c - '0' :
+                    c >= 'a' && c <= 'f' ? c - 'a' + 10 :
+                    c >= 'A' && c <= 'F' ? c - 'A' + 10 :
+                    radix;
+
+                number = number * radix + digit;
+                if (digit >= radix || number > uint.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            if (literal[0] == '-')
+            {
+                number = -number;
+            }
+
+            if (text.Length == 0 || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
         }
 
         /// <summary>
@@ -648,8 +763,9 @@
 
         /// <summary>
         /// Maps a literal type to its general type. Quoted text becomes string, or the empty-string
-        /// type when only the two quotes are present. Text starting with a digit becomes double if
-        /// it contains '.', and int otherwise. true and false, in any case, become boolean.
+        /// type when only the two quotes are present. A number, signed or not, becomes double if it
+        /// has a decimal point or an exponent, and int otherwise; hexadecimal, octal and binary
+        /// forms are int. true and false, in any case, become boolean.
         /// Anything else, including an empty value, becomes AnyType.
         /// </summary>
         TypeRefMask ITypeNameFactory<TypeRefMask, TypeNameParserData>.Literal(TypeNameParserData arg, Span span, ReadOnlySpan<char> value)
@@ -665,9 +781,9 @@
                         return arg.context.GetStringTypeMask(); // 'string'
                 }
 
-                if (char.IsNumber(value[0]))
-                {// -1920,120,0.920
-                    if (value.IndexOf('.') >= 0) // -1920,120,0.920
+                if (IsNumericLiteral(value, out _, out _, out var isDouble))
+                {// -1920, 120, 0x1E, 0.920, .5, 1e3
+                    if (isDouble) // 0.920, .5, 1e3
                         return arg.context.GetDoubleTypeMask();
                     else
                         return arg.context.GetIntTypeMask();
